Collecting nested diagrams always descends through every level of macro blocks. Callers that only need the first level or two have no way to stop there, and the flat result does not reveal depth. Allow a depth limit, leaving existing full collection as it is.

CollectDescendantsDiagramsM adds the diagram it is given, then looks at every IHierarchical item in it and calls itself for each one whose DiagramM is set. The only thing that ends the descent is a diagram with no macro block whose DiagramM is set. The method has no notion of level, and the list it fills holds bare BaseDiagramM objects, so a caller cannot work out afterwards which entries are direct children and which are deeper.

I put the limit into the collector itself, because trimming its result cannot work. The order is depth-first, so a deep diagram can come before a shallow one, and taking the first few entries would cut in the wrong place. The collector gets a remainingDepth parameter that drops by one per nested call, with int.MaxValue as its default, so a two-argument call still compiles and still descends as far as before. For callers I add a separately named method, GetDescendantDiagramsMToDepth, rather than an overload of the full collection. A second version taking an int could make a method group passed to SelectMany ambiguous, since SelectMany also accepts a selector with an index.

Take diagram A holding macro blocks for B and D, in that order, where B holds one for C. The present collector gives A, B, C, D whatever the caller needs. With a maximum depth of 1 the new method gives A, B, D, and with 0 it gives only A. With 2 it gives all four in the same order as today.

The depth check sits after result.Add, so the starting diagram is always included, and a negative limit behaves like 0; the parameter comment says so. Returning there also avoids querying the items of a diagram whose children are not wanted. A test should pin down the A, B, D case, because it shows that a sibling after a cut-off branch is still collected. It should also cover limits of 0 and below, a limit larger than the real nesting, and an unchanged full collection.

@@ -58,10 +58,26 @@
         return result;
     }
 
-    private static void CollectDescendantsDiagramsM(BaseDiagramM diagram, List<BaseDiagramM> result)
+    /// <summary>
+    /// Gets the item's own diagram and its descendant diagrams down to a limited nesting depth.
+    /// </summary>
+    /// <param name="item">The parent IHierarchical item.</param>
+    /// <param name="maxDepth">Levels to descend below the item's own diagram; 0 or less yields only that diagram.</param>
+    public static IEnumerable<BaseDiagramM> GetDescendantDiagramsMToDepth(this IHierarchical item, int maxDepth)
+    {
+        var result = new List<BaseDiagramM>();
+        CollectDescendantsDiagramsM(item.DiagramM, result, maxDepth);
+        return result;
+    }
+
+    private static void CollectDescendantsDiagramsM(BaseDiagramM diagram, List<BaseDiagramM> result, int remainingDepth = int.MaxValue)
     {
         // Added before recursing, so a parent diagram always comes before its nested diagrams.
         result.Add(diagram);
+
+        // The depth limit is reached: nested diagrams are left out.
+        if (remainingDepth <= 0)
+            return;
 
         foreach (var macroBlock in diagram.GetAllDiagramItemsOfType<IHierarchical>(false))
         {
@@ -70,7 +86,7 @@
             if (macroBlock.DiagramM == null)
                 continue;
 
-            CollectDescendantsDiagramsM(macroBlock.DiagramM, result);
+            CollectDescendantsDiagramsM(macroBlock.DiagramM, result, remainingDepth - 1);
         }
     }
 }
